On the build-up screen, a failed user data sync after a level-up is retried at once, over and over, until it succeeds. Let a pause in seconds between those retries be set on the screen in the inspector, so an outage isn't met with back-to-back requests. Screens that leave it unset must behave as now.

When the first sync in Connected fails, Connected2 runs. It repeats the reservation pattern check and calls SyncUserData with itself as the failure callback, so each failure leads straight to the next request. The error string is ignored and nothing separates the attempts. If the sync fails quickly, for example while the network is down, the client sends requests as fast as the failures return, and that helps neither the device nor a struggling server.

I want to keep retrying until a sync succeeds, because by this point the build-up has already gone through and the local data has to catch up. A cap on attempts would need a decision about what the screen does with a level-up that was accepted but never synced, and sending the failure event there would be misleading. A pause solves the request rate without raising that question. A public float beside the other public fields fits how this component is already configured, and a default of zero leaves existing screens alone.

With the interval at 0, a failure still goes straight to the pattern check and the sync, with no coroutine involved. With it at 2, a failure that today triggers another request immediately instead waits two seconds of game time before the same check and sync, and a further failure waits again. A negative value counts as no pause. The first sync in Connected is never delayed, and the pattern check stays directly before each request rather than moving ahead of the wait.

The wait runs as a coroutine on this component, so deactivating the object during the pause would stop the retry. Leaving the screen is probably blocked while the request is pending, but that should be checked before a long interval is chosen. WaitForSeconds also follows the time scale, so a paused game would hold the retry. A test should pin down that zero retries without delay, that a positive value holds back each retry, and that success after several failures starts BuildUpSuccessRoutine once. The comment in Connected describing the retry also has to mention the pause.

@@ -16,6 +16,8 @@
 	public TUserChar m_targetCrew;
 	public GameObject m_objMesWindow;
 	public BuildUpUI build_up_ui;
+	// Seconds to wait before repeating a failed user data sync; 0 or less retries at once.
+	public float sync_retry_interval = 0f;
 	private string reservation_pattern = "BuildUp";
 
 	private void Start ()
@@ -146,8 +148,9 @@
 	private void Connected(object success)
 	{
 		UserDataManager.Instance.CheckPatternForReservation(reservation_pattern);
-		// On sync failure Connected2 runs; it repeats the pattern check and the sync and names
-		// itself as the failure callback again, so syncing retries until one succeeds. Both
+		// On sync failure Connected2 runs; after any sync_retry_interval pause the pattern check
+		// and the sync are repeated with Connected2 as the failure callback again, so syncing
+		// retries until one succeeds. Both
 		// success paths start BuildUpSuccessRoutine.
 		UserDataManager.Instance.SyncUserData(delegate(string res) {
 			StartCoroutine (BuildUpSuccessRoutine ());
@@ -155,6 +158,21 @@
 	}
 	
 	private void Connected2(string success)
+	{
+		if (sync_retry_interval > 0f) {
+			StartCoroutine (RetrySyncRoutine ());
+		} else {
+			RetrySync ();
+		}
+	}
+
+	private IEnumerator RetrySyncRoutine()
+	{
+		yield return new WaitForSeconds (sync_retry_interval);
+		RetrySync ();
+	}
+
+	private void RetrySync()
 	{
 		UserDataManager.Instance.CheckPatternForReservation(reservation_pattern);
 		UserDataManager.Instance.SyncUserData (delegate(string res) {
